The unlimited-depth reflection walker only looks inside property values that are lists. Any other collection is walked through its own properties instead of its contents. Elements held in a dictionary (its keys and values), a HashSet, a Queue, a Stack or any other enumerable are therefore never reached, and FindPropertiesOfType silently misses matching objects stored there. The walker should reach the items of every collection, including both keys and values of dictionaries. Strings and Revit DB objects must not be enumerated, and list handling must stay as it is today.

Today the property loop in FindProperties does one of two things with a non-null value. If the value is an IList, it calls FindProperties on each item. Anything else is passed to FindProperties as a single object, which walks that object's public readable properties. A list is handled correctly. A collection that is not an IList is treated as a plain object.

That fails for the collections that matter. A Dictionary<K,V> is not an IList, so the walker visits its Comparer, its Count (skipped as primitive), and its Keys and Values properties. Those return KeyCollection and ValueCollection objects. They are not lists either, so the walker only looks at their own Count. The entries themselves are never touched.

The same thing happens with HashSet<T>, Queue<T>, Stack<T> and any property typed as a lazily built IEnumerable<T>. The doc comment on ShouldSkipProperty even states it: a dictionary "is walked through its own properties". It reads as a description, but it is the defect.

A concrete case shows the effect. Take an object whose only relevant property is a Dictionary<string, SomeT> with two entries, and call FindPropertiesOfType<SomeT>. Today the result is an empty list: the dictionary is marked visited and its properties are walked, but neither SomeT value is ever handed to FindProperties. After the fix, both values are visited and collected, so the result has two elements in enumeration order. A HashSet<SomeT> with three elements goes from zero found to three found.

The fix belongs in how a property value is dispatched, not in FindProperties itself. FindProperties is also the entry point for the root object, and its cycle and value-type bookkeeping should stay untouched. I want a small private step that takes a property value and decides how to descend into it. The property loop then calls that step instead of its inline IList branch.

The order of checks in that step matters. The IList branch comes first and is kept verbatim, so the behaviour for lists does not change at all. That includes the existing case of a list declared in a Revit DB assembly, which is still enumerated as before.

Next, strings and Revit DB types are handed straight to FindProperties. A string is an IEnumerable<char>. Enumerating it would box every character and walk each one, which is wasted work. Revit DB types must keep the current rule: they are collected if they match T, but the walker does not descend into them. Many Revit collection classes are IEnumerable, and enumerating them here would bypass that stop. Since the assembly-name test is now needed in two places, I pull the existing Contains("Autodesk.Revit.DB") check into a small static helper and use it in both. The string being matched is unchanged.

Dictionaries get their own branch before the general enumerable one. Enumerating an IDictionary through IEnumerable would yield DictionaryEntry or KeyValuePair structs. FindProperties tracks value types by type on the current path, so a dictionary nested inside a dictionary of the same kind would have its inner entries skipped. A foreach with a DictionaryEntry cast also assumes every custom IDictionary yields that struct from Current. Using IDictionaryEnumerator and reading Key and Value directly avoids both problems. Each key and each value goes through FindProperties, so objects used as keys are also found. Only after that does a general IEnumerable branch walk the items of sets, queues, stacks and other sequences. Anything that is none of these falls through to FindProperties exactly as before.

Other options the code suggests are weaker. Checking ICollection instead of IEnumerable misses HashSet<T>, which implements only the generic interface. Adding more cases to the loop body would bury the catch-per-property logic under type tests. Keeping dictionaries on the property walk and only patching Keys and Values would still walk Comparer and would not help other collection types.

The walker's existing guards still bound the work. Items go through FindProperties, so reference items are tracked by identity and a collection that contains its owner stops at the owner. A non-list collection itself is no longer passed to FindProperties, so it is not collected as a T and not marked visited. A collection reachable from two parents is therefore enumerated twice, but its reference items return immediately the second time.

There are edge cases. A null dictionary value or a null item returns at FindProperties' null check. If the enumerator throws partway through, for example a collection modified during the walk or a lazy sequence whose source fails, the per-property catch abandons the rest of that property, as it does for a throwing getter today. I am updating that comment to say so. An infinite lazy sequence would not terminate. Infinite lazy sequences are probably not found in the data classes this walker inspects, and the same risk already applies to any endless object graph in this unlimited walker.

Comments need to match the new behaviour. The file header should say that collections are walked item by item, that dictionaries contribute keys and values, and that Revit DB collections are not enumerated. The ShouldSkipProperty summary must stop claiming that dictionaries are walked through their own properties.

The missing-types validator elsewhere goes through FindPropertiesOfTypeFramingMissingTypesReport. That uses the depth-limited walker, so it gets the same results as today. Only FindPropertiesOfType callers see the difference, which is the one asked for.

Tests should cover these cases:
- Values of a Dictionary<string, T> are found.
- An object used as a key is found.
- Elements of a HashSet<T> and a Queue<T> are found.
- A dictionary nested inside a dictionary of the same type yields the inner values.
- A string-valued object property adds nothing.
- A List<T> gives the same result as before.
- A cycle through a dictionary value terminates.

@@ -1,10 +1,12 @@
 /*
  * Collects every object assignable to T reachable through public instance properties, with no
- * depth limit. It stops descending at types whose assembly-qualified name contains
- * "Autodesk.Revit.DB", but still collects them. Reference objects are tracked by identity for the
- * whole walk. Value types are tracked only by type, and only while on the current recursion path.
- * ReflectionUtilsWithExclude exposes static entry points for this walker and for the depth-limited
- * one.
+ * depth limit. Property values that are collections are walked item by item: lists and other
+ * enumerables yield their elements, and dictionaries yield both their keys and their values. It
+ * stops descending at types whose assembly-qualified name contains "Autodesk.Revit.DB", but still
+ * collects them, and Revit DB collections are not enumerated. Reference objects are tracked by
+ * identity for the whole walk. Value types are tracked only by type, and only while on the current
+ * recursion path. ReflectionUtilsWithExclude exposes static entry points for this walker and for
+ * the depth-limited one.
  */
 using Autodesk.Revit.DB;
 
@@ -48,7 +50,7 @@
 
             Type type = obj.GetType();
 
-            if (type.AssemblyQualifiedName.Contains("Autodesk.Revit.DB"))
+            if (IsRevitDbType(type))
             {
                 // Takes the type off the path before returning early, so later siblings of this
                 // value type are not skipped.
@@ -65,22 +67,13 @@
                     {
                         continue;
                     }
-                    // An exception from the getter, or from deeper recursion, skips this property,
-                    // and the walk continues with the next one.
+                    // An exception from the getter, from enumerating a collection, or from deeper
+                    // recursion skips the rest of this property, and the walk continues with the
+                    // next one.
                     object value = property.GetValue(obj);
                     if (value != null)
                     {
-                        if (value is IList list)
-                        {
-                            foreach (object item in list)
-                            {
-                                FindProperties(item);
-                            }
-                        }
-                        else
-                        {
-                            FindProperties(value);
-                        }
+                        FindInValue(value);
                     }
                 }
                 catch
@@ -92,8 +85,56 @@
         }
 
         /// <summary>
-        /// Unlike the depth-limited walker, this does not exclude IDictionary properties. A
-        /// dictionary is not an IList, so it is walked through its own properties.
+        /// Walks a property value. Lists, dictionaries and other enumerables are walked through
+        /// their items rather than their own properties, so elements held in sets, queues or
+        /// dictionaries are reached. Strings and Revit DB types are handed on whole.
+        /// </summary>
+        private void FindInValue(object value)
+        {
+            if (value is IList list)
+            {
+                foreach (object item in list)
+                {
+                    FindProperties(item);
+                }
+                return;
+            }
+
+            if (value is string || IsRevitDbType(value.GetType()))
+            {
+                FindProperties(value);
+                return;
+            }
+
+            if (value is IDictionary dictionary)
+            {
+                // The dictionary enumerator exposes Key and Value directly, so entries are not
+                // walked as DictionaryEntry or KeyValuePair structs, which the value-type path
+                // check would skip when a dictionary of the same kind is nested inside.
+                IDictionaryEnumerator enumerator = dictionary.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    FindProperties(enumerator.Key);
+                    FindProperties(enumerator.Value);
+                }
+                return;
+            }
+
+            if (value is IEnumerable enumerable)
+            {
+                foreach (object item in enumerable)
+                {
+                    FindProperties(item);
+                }
+                return;
+            }
+
+            FindProperties(value);
+        }
+
+        /// <summary>
+        /// Unlike the depth-limited walker, this does not exclude IDictionary properties. Their
+        /// keys and values are walked like the items of a list.
         /// </summary>
         private static bool ShouldSkipProperty(PropertyInfo property)
         {
@@ -116,6 +157,11 @@
 
             return false;
         }
+
+        private static bool IsRevitDbType(Type type)
+        {
+            return type.AssemblyQualifiedName.Contains("Autodesk.Revit.DB");
+        }
     }
 
     public static class ReflectionUtilsWithExclude
